When an outline record is damaged, or the reader starts at the wrong offset, reading it still produces an outline. Any 32-bit number is accepted for the line type, caps type and join type, and a line type that is too large is silently cut down to a byte. The mistake then only shows up later, far from its cause.

Please let whoever constructs the outline serializer ask for strict reading, where impossible values for these three fields fail at once with an error naming the field and the stored number. Existing registrations must behave as they do today, and the stream layout must not change.

The header comment states the weakness plainly: nothing in the stream marks where one field ends. ReadObject therefore trusts its position completely. After the presence flag it takes three 32-bit integers and casts them straight to LineTypes, CapsTypes and JoinTypes. A C# cast from int to an enum never checks that the number is a declared member, so wrong bytes become an outline that looks legitimate.

LineType is the worst of the three, because its value goes through byte before it becomes a LineTypes. A stored 258 turns into 2 and a stored -1 turns into 255, so the evidence that something is wrong is destroyed during the read. For CapsType and JoinType the odd number at least survives in the property, but no one is told about it. If the four bytes of the float 1.0 are read as CapsType, the result is a CapsTypes holding 1065353216, and reading simply continues with the next field.

These three integers are the best place to look for trouble. They come right after the flag, and their valid values are a tiny part of the 32-bit range, whereas almost any bit pattern is an acceptable float for LineWidth or Stretch. I want the check to run once all three are read and before the width, so a bad record stops before the later, more complex fields are attempted. The stroke array probably carries its own length, and a garbage length is a much worse thing to act on than a garbage enum.

I make this an option and not the new default. Files already saved may contain a caps or join number outside the declared members, and they load today. CmxTypeRegistrar and CmxTypeRegistry both construct the serializer without arguments, so I keep a parameterless constructor that passes false, and add a second one that takes strictEnums. An optional parameter would also compile for those calls, but a real parameterless constructor is safer for anything that creates the serializer by reflection. A marker or checksum in the stream would catch more kinds of damage, but it would change the stored format, which is out of the question.

The rules differ between the fields on purpose. For CapsType and JoinType I use Enum.IsDefined, which assumes that both are plain enumerations backed by int. That is probably so, but the declarations should be checked, because a combination of flags would be rejected wrongly. For LineType I only require that the stored integer equals its own low byte. The detour through byte suggests that its values might be more than a simple list of members, and the range 0 to 255 is all that a correctly written record can contain.

To report the stored number I have to keep the raw integers in locals before casting. The order and width of the reads stay the same: three ReadInt32 calls, then the same casts. With strictEnums false, 258 still gives line type 2 and 1065353216 still ends up in CapsType. With strictEnums true, the first throws an InvalidDataException that names LineType and 258, and the second throws one that names CapsType and 1065353216. InvalidDataException lives in System.IO, which is already imported; Enum needs the System namespace.

There are limits worth stating. Strict mode does not prove that a record is aligned, since a shifted read can still land on small integers by chance. It also covers reading only, so an outline holding an undeclared caps value can be written and then refused by a strict reader. When the exception is thrown the reader has already consumed the flag and the three integers, so the caller should give up on the stream and not try to continue from there.

Tests should pin down both modes. A record with a stored line type of 258 should load as 2 by default and throw in strict mode, with the field and number in the message. The values 0 and 255 should pass the strict line type check, while 256 and -1 should fail it. An undeclared caps value and an undeclared join value each need their own case, so that the field names cannot be swapped. A false presence flag should still return null in strict mode, and an ordinary outline should read back identically through both constructors.

@@ -3,8 +3,11 @@
  * values as 32-bit integers, then width, stretch and angle. After those come the color, the stroke
  * array and the two arrowheads, each through a serializer looked up in ConverterRegistry.
  * ReadObject must read the fields in exactly the order WriteObject writes them, because nothing in
- * the stream marks where one field ends.
+ * the stream marks where one field ends. A serializer constructed with strictEnums set checks the
+ * three enum values as it reads them, so that a damaged or misaligned record fails early. The
+ * layout is the same in both modes.
  */
+using System;
 using SelneNo.FileFormats.Cmx.ObjectModel.Specs;
 using System.IO;
 using SelneNo.FileFormats.Cmx.ObjectModel.Styles;
@@ -12,6 +15,20 @@
 
 internal sealed class CmxOutlineSerializer : IBinarySerializer
 {
+    private readonly bool strictEnums;
+
+    public CmxOutlineSerializer()
+        : this(false)
+    {
+    }
+
+    // With strictEnums set, ReadObject throws InvalidDataException for an enum value that a valid
+    // record cannot hold. Otherwise every stored number is accepted. Writing is not affected.
+    public CmxOutlineSerializer(bool strictEnums)
+    {
+        this.strictEnums = strictEnums;
+    }
+
     public void WriteObject(object value, BinaryWriter writer)
     {
         // A leading boolean lets null round-trip: when it is false it is the whole record, and
@@ -39,9 +56,20 @@
     public object ReadObject(BinaryReader reader)
     {
         if (!reader.ReadBoolean()) return null;
-        LineTypes lineType = (LineTypes)(byte)reader.ReadInt32();
-        CapsTypes capsType = (CapsTypes)reader.ReadInt32();
-        JoinTypes joinType = (JoinTypes)reader.ReadInt32();
+        int storedLineType = reader.ReadInt32();
+        int storedCapsType = reader.ReadInt32();
+        int storedJoinType = reader.ReadInt32();
+        LineTypes lineType = (LineTypes)(byte)storedLineType;
+        CapsTypes capsType = (CapsTypes)storedCapsType;
+        JoinTypes joinType = (JoinTypes)storedJoinType;
+        if (strictEnums)
+        {
+            // WriteObject stores only the low 8 bits of LineType, so a larger or negative number
+            // cannot come from a valid record.
+            RequireValid(storedLineType == (byte)storedLineType, "LineType", storedLineType);
+            RequireValid(Enum.IsDefined(typeof(CapsTypes), capsType), "CapsType", storedCapsType);
+            RequireValid(Enum.IsDefined(typeof(JoinTypes), joinType), "JoinType", storedJoinType);
+        }
         float lineWidth = reader.ReadSingle();
         float stretch = reader.ReadSingle();
         double angle = reader.ReadDouble();
@@ -64,4 +92,11 @@
             EndArrowhead = endArrowhead
         };
     }
+
+    private static void RequireValid(bool valid, string field, int stored)
+    {
+        if (valid) return;
+        throw new InvalidDataException(
+            string.Format("Outline record holds invalid {0} value {1}.", field, stored));
+    }
 }
